Once the firmware update step is active, it waits for the device to connect before flashing, and it waits forever. Back, next and abort are all disabled, so a device that never comes back leaves the user stuck. Give up after one minute without a connection: tell the user no device is available and cancel the wizard. A connection that arrives after that must not start a flash.

The step passes false for canFinish, canAbort, canBack and canNext, so the user cannot leave it through the wizard's own navigation. The flash starts only in OnUsbConnectionChanged, and only when args.IsConnected is true. Disconnects and null args are ignored and the handler stays attached until a connection arrives. Nothing there bounds that wait. If the device fails to enumerate again, or the cable is pulled at the wrong moment, the step probably just sits there with no progress and no explanation.

I want a limit on the connection wait only, not on the flash itself. Interrupting a running update would be far worse than a long wait, so the timer has to stop before UpdateAsync is called. A DispatcherTimer fits because its tick arrives on the dispatcher it was created for, which should be the UI thread as long as the wizard constructs its steps there. The tick can then show a message box and cancel without marshalling. A sleep or a blocking wait would freeze the window and hold up the very connection event the step needs. Enabling abort instead would leave the user to guess when to give up. One minute is my judgement: generous for a device that restarts, and easy to change in one constant.

Ordering matters. The timer starts before the handler is subscribed, so even a connection reported immediately finds it running. Start does nothing on a timer that is already enabled, so I stop it first and a second activation gets a full minute. The catch block in OnActivated must stop it too, or a wizard cancelled by an exception would show a second message a minute later.

Detaching the handler on timeout is not quite enough. A connection event raised on another thread may already be queued for the UI thread, and the message box keeps pumping messages, so that call could still start a flash behind the dialog. I therefore also require the timer to be enabled in the connection check. With IsConnected true after 70 seconds of silence, the present condition passes and UpdateAsync runs; with the new one the wait ended at 60 seconds, IsEnabled is false and nothing starts. With a connection after 5 seconds, both start the update with DataContext.FullFileName, and the new code stops the timer first. A disconnect at 5 seconds is still ignored and does not extend the wait.

The timeout text uses the key WizardUpdateBWebChooseFileNoneBWebAvailable, which probably has its translations already; that is worth checking. The comment about the handler staying attached until a connection arrives needs to mention the timeout. A test should pin down three things: no connection cancels exactly once, an early connection starts one update and no later cancellation, and a connection after the timeout starts nothing.

@@ -52,9 +52,17 @@
             }
         }
 
+        // Generous, because the device may have to restart before it is connected again.
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(60);
+
+        // Enabled only while the step is waiting for the device to connect.
+        private readonly DispatcherTimer _ConnectionTimer;
+
         public StepUpdating()
             : base(canFinish: false, canAbort: false, canBack: false, canNext: false)
         {
+            _ConnectionTimer = new DispatcherTimer { Interval = ConnectionTimeout };
+            _ConnectionTimer.Tick += OnConnectionTimeout;
         }
 
         protected override void OnActivated()
@@ -63,6 +71,10 @@
             {
                 if (Bweb9108UpdateHelper.IsInStandardMode || Bweb9108UpdateHelper.IsInBootloaderMode)
                 {
+                    // Started before subscribing, so that even an immediate connection finds the
+                    // timer running. Stopping first restarts the full interval.
+                    _ConnectionTimer.Stop();
+                    _ConnectionTimer.Start();
                     // Removing before adding keeps the handler from being attached twice if the
                     // step is activated again.
                     Bweb9108UpdateHelper.UsbConnectionChanged -= OnUsbConnectionChanged;
@@ -79,6 +91,7 @@
             }
             catch (Exception ex)
             {
+                _ConnectionTimer.Stop();
                 // Detaching on failure stops a later connection event from starting an update
                 // after the wizard is cancelled.
                 Bweb9108UpdateHelper.UsbConnectionChanged -= OnUsbConnectionChanged;
@@ -98,9 +111,11 @@
             }
 
             // Disconnect events and null args are ignored, leaving the handler attached until a
-            // connection arrives.
-            if (args != null && args.IsConnected)
+            // connection arrives or the wait times out. The timer check drops a connection event
+            // that was already queued for the UI thread when the wait ended.
+            if (args != null && args.IsConnected && _ConnectionTimer.IsEnabled)
             {
+                _ConnectionTimer.Stop();
                 Bweb9108UpdateHelper.FirmwareUpdating -= OnFirmwareUpdating;
                 Bweb9108UpdateHelper.FirmwareUpdating += OnFirmwareUpdating;
                 Bweb9108UpdateHelper.UpdateAsync(DataContext.FullFileName);
@@ -108,6 +123,15 @@
                 // update.
                 Bweb9108UpdateHelper.UsbConnectionChanged -= OnUsbConnectionChanged;
             }
+        }
+
+        private void OnConnectionTimeout(object sender, EventArgs args)
+        {
+            // Stopped before the message box, which keeps dispatching events while it is open.
+            _ConnectionTimer.Stop();
+            Bweb9108UpdateHelper.UsbConnectionChanged -= OnUsbConnectionChanged;
+            MessageBox.Show(TranslationManager.Translate("WizardUpdateBWebChooseFileNoneBWebAvailable"), TranslationManager.Translate("MainWindowApplicationName"), MessageBoxButton.OK, MessageBoxImage.Information);
+            WizardContext.CancelWizard();
         }
 
         private void OnFirmwareUpdating(object sender, FirmwareUpdatingEventArgs args)
